The table checksum can only be taken over every row of moe_user_installation. Code interested in one user's installations therefore sees the value move whenever any other user's row changes, and reloads for nothing. Let callers ask for the checksum of a single user's rows, answering "null" when that user has none. The whole-table checksum must keep returning what it does today.

Hash takes only a Transaction and runs one fixed SELECT over [dbo].[moe_user_installation] with no filter. The result is one string for the whole table. Rows carry a user_id, but nothing in this method lets a caller narrow the checksum to it, so a change for one user cannot be told apart from a change for another. That is the gap: the string works as a change marker for the table, not for the part of it a caller may care about.

Take two rows for user 7 with checksums 7 and 8, and one row for user 9 with checksum 12. Scaled by 0x10000 they are 458752, 524288 and 786432, so Hash today answers "589824". If user 9's row moves to checksum 15, the answer becomes "655360" although nothing changed for user 7. With an overload that takes a user id, asking for user 7 gives "491520" both before and after, while the call without an id still gives "589824" and then "655360".

I want the two forms to share the SELECT and the handling of its result, since a second copy of that expression could drift and the two strings would stop being built the same way. So the text and the execution go into a private helper that appends a filter, and each public overload creates the command and passes its own filter. The whole-table form passes an empty one, which leaves its command text exactly as it is. An optional argument on the existing method would be shorter, but it would change the signature that compiled callers bind to; an overload leaves it alone. Fetching a user's rows and hashing them in C# would move all the data just to learn whether it changed.

The id goes in as an Int64 parameter named @user_id, matching the property's type, rather than being formatted into the text. The parameter has to be added after CreateCommand, because that call presumably puts a fresh command on the transaction. The filter follows the nolock hint, where T-SQL expects WHERE. A user without rows needs no extra branch: an aggregate without GROUP BY still returns one row, its AVG is NULL, and the existing DBNull check turns that into "null". The comment there speaks only of an empty table, so it has to cover this case too, and so does the header's remark that Hash works over the whole table.

The value is still an average, so it keeps that weakness: rows with checksums 6 and 9 give the same "491520" as 7 and 8. I leave that alone, because changing the formula would change the existing strings. A test should pin that the whole-table string is unchanged for a fixed set of rows, that editing user 9's row leaves user 7's string as it was, that editing one of user 7's rows so the average shifts changes it, and that an unknown user id yields "null".

@@ -4,7 +4,8 @@
  * key is exposed through long_key_id as user_installation_id. The static constructor fixes the
  * script ids RetrieveAll uses to load its SQL text. ObjectFactory, BindParams, Marshal and
  * Unmarshal share the column order 0 to 6, so a column change must be made at the same position in
- * each. Hash builds a checksum string over the whole table from inline SQL.
+ * each. Hash builds a checksum string from inline SQL, over the whole table or over the rows of a
+ * single user_id.
  */
 using System;
 using System.Data;
@@ -140,14 +141,40 @@
 		public static string Hash(Transaction aTran)
 		{
 			aTran.CreateCommand();
+			return ExecuteHash(aTran, String.Empty);
+		}
+
+		/// <summary>
+		/// Same checksum as Hash(Transaction), but only over the rows whose user_id is aUserId, so
+		/// changes to the installations of other users leave it as it was.
+		/// </summary>
+		public static string Hash(Transaction aTran, Int64 aUserId)
+		{
+			aTran.CreateCommand();
+
+			IDbDataParameter param = aTran.Cmd.CreateParameter();
+			param.ParameterName = "@user_id";
+			param.DbType = System.Data.DbType.Int64;
+			param.Value = aUserId;
+			aTran.Cmd.Parameters.Add(param);
+
+			return ExecuteHash(aTran, " WHERE [user_id] = @user_id");
+		}
+
+		/// <summary>
+		/// Runs the checksum query on the current command of aTran. aFilter is appended to the SQL
+		/// text as it is; any parameter it names must already be on the command.
+		/// </summary>
+		private static string ExecuteHash(Transaction aTran, string aFilter)
+		{
 			string cmdText = @"SELECT CAST( AVG( CAST( BINARY_CHECKSUM(*) AS BIGINT ) * 0x10000 ) AS NVARCHAR(32) ) FROM [dbo].[moe_user_installation] WITH (nolock)";
-			aTran.Cmd.CommandText = cmdText;
+			aTran.Cmd.CommandText = cmdText + aFilter;
 			aTran.Cmd.CommandType = CommandType.Text;
 
 			object ret = aTran.Cmd.ExecuteScalar();
 
-			// An empty table averages to NULL, which comes back as DBNull; the method answers with
-			// the string "null".
+			// An empty table, or a filter that matches no row, averages to NULL, which comes back
+			// as DBNull; the method answers with the string "null".
 			if (ret == DBNull.Value)
 			{
 				return "null";
